Many workpiece items and wizard pages exist twice, once for ejector 1 and once for ejector 2. That pairing is expressed only by name suffixes and, for the pages, by a remark about an offset of 4. Code handling both ejectors has to spell out every member twice or repeat the offset by hand, and a slip would silently address the wrong ejector. Make it possible to ask which ejector an item or page belongs to, and to get the matching one for the other ejector. Items and pages tied to neither ejector must come back unchanged, and all existing names and numeric values must stay as they are.

The item kinds contain a run of members ending in _Ej1, followed directly by a run ending in _Ej2. Both open with airSavingFunc, disableContinousSucking, switchPointSP1 and resetPoinzRP1, in that order. The wizard pages do the same on a smaller scale: recb_vacuum_on at 70 starts four pages, and recb_vacuum_on_ej2 at 74 starts their four repeats. The pairing is a real property of these declarations, but only a human reading suffixes and remarks can use it.

The page remark says each repeat is offset by 4 from its counterpart. That is precise, yet it is prose. Code that wants the second ejector's settings page from recb_vacuum_setting has to name recb_vacuum_setting_ej2 outright or add a literal 4. The items are worse off, because their values are implicit and the distance between the runs is not written beside them at all. I want the knowledge to live where the members are declared.

I know that the recb interface tests whether its list of items contains resetPoinzRP2_Ej2, so at least one consumer works with individually named ejector members. There are probably parallel checks for the first ejector, though that still has to be checked before anyone rewrites callers. I leave callers alone here. The aim is to give them something reliable to move to, while a check against a named member keeps meaning exactly what it means today.

The vocabulary comes first. I introduce E_EJECTOR with none, ejector1 and ejector2, valued 0, 1 and 2. A bare integer would work, but it invites confusion between a zero-based index and the number in the suffix. A boolean for "is second ejector" has no room for things that belong to neither, and there are plenty: leakageRate sits immediately before the first item run, and recb_vacuum_summary at 80 follows the page runs. Having none as the zero value also makes an unset variable harmless.

On top of that I put two operations in a static class, each offered for items and for pages. GetEjector tells which run a value falls in, and ForEjector returns the counterpart for a requested ejector. Extension methods suit this because an enum cannot carry methods, and a call then reads naturally on the value itself. The overloads share names because the question is the same; the compiler picks the right one from the receiver's type, so nobody has to cast.

Recognition works by range. For items, anything from airSavingFunc_Ej1 through leakageRate_Ej1 is ejector 1, and anything from airSavingFunc_Ej2 through leakageRate_Ej2 is ejector 2. For pages the bounds are recb_vacuum_on through recb_vacuum_blowoff_setting and the same two names with _ej2. Both ends are inclusive. Parsing the suffix out of ToString would be the obvious alternative, but the items write _Ej1 while the first page run has no suffix at all, so names are an uneven basis.

The distance is derived from the two first members rather than written as a number. That matters most for the items: a new member placed ahead of both runs moves them together, and the subtraction still gives the right answer. A hard-coded distance would keep working in that case too, but it would break as soon as a member is appended to both runs, whereas the derived one follows. An explicit switch with one case per pair would tolerate differing orders, yet it would restate the whole list and could be forgotten when a pair is added.

Take recb_vacuum_setting, which is 71. Today reaching its partner means writing 75 or the other name by hand. With ForEjector and ejector2, the page is found in the 70 to 73 run, the distance is 74 minus 70, and the result is 75, recb_vacuum_setting_ej2. Asking that page for ejector1 subtracts the same 4 and returns 71. Among the items, switchPointSP1_Ej1 is third in its run and lands on the third member of the other, switchPointSP1_Ej2.

The remaining cases all return the input. Asking for the ejector a value already belongs to changes nothing, and neither does asking for none. A value outside both runs is returned as it is, so recb_vacuum_on_CM_Autoset at 78 stays 78 whichever ejector is requested. I considered throwing there, but code walking a mixed list for one ejector needs shared entries to pass through, and GetEjector lets a stricter caller reject them. An undefined numeric value reports none and likewise comes back untouched.

This design has one obligation: the two runs must hold the same members in the same order. If someone adds a setting only to the second run, or swaps two entries in one, the mapping pairs the wrong members without a compile error. I therefore state the rule at the head of each item run and beside both page runs, where a person altering the list would meet it. The remark on the second page run keeps its example and gains the sentence about ordering.

Existing values must not move. Item values are implicit, so I insert no member and assign no number among them; only comments go between the entries. The page numbers also stay put, including 70 to 73 and 74 to 80. The new enum has its own type, so it cannot disturb either list. The opening description does need to change, since it speaks of three enumerations with no logic, and neither half of that remains true.

A test should walk every _Ej1 item, ask for its ejector 2 partner, and compare the name with the suffix swapped; that catches any later drift in order. It should do the same for the four page pairs and confirm that going there and back gives the starting value. The boundaries deserve direct checks: leakageRate and comments for items, and 73, 74, 77 and 78 for pages. Finally, it should pin that members of neither run report none and survive either request unchanged.

@@ -1,7 +1,7 @@
 /*
- * Declares three enumerations with no logic: the kinds of item stored for a workpiece, the write
- * state of a workpiece slot, and numeric identifiers for wizard pages grouped into bands by device
- * family.
+ * Declares four enumerations: the kinds of item stored for a workpiece, the write state of a
+ * workpiece slot, the ejector an item or page belongs to, and numeric identifiers for wizard pages
+ * grouped into bands by device family. EjectorExtensions maps the two ejector runs onto each other.
  */
 namespace CALDEREN.Enums
 {
@@ -31,6 +31,7 @@
         durationDropOff,
         permEvacTime,
         leakageRate,
+        // Ejector 1 run: keep the same members in the same order as the _Ej2 run (EjectorExtensions).
         airSavingFunc_Ej1,
         disableContinousSucking_Ej1,
         switchPointSP1_Ej1,
@@ -40,6 +41,7 @@
         durationAutomaticBlow_Ej1,
         permEvacTime_Ej1,
         leakageRate_Ej1,
+        // Ejector 2 run: keep the same members in the same order as the _Ej1 run (EjectorExtensions).
         airSavingFunc_Ej2,
         disableContinousSucking_Ej2,
         switchPointSP1_Ej2,
@@ -63,6 +65,16 @@
         free = 0,
         writen,
         writen_other
+    }
+
+    /// <summary>
+    /// Ejector that a workpiece item or wizard page belongs to; none marks those tied to neither.
+    /// </summary>
+    public enum E_EJECTOR : int
+    {
+        none = 0,
+        ejector1 = 1,
+        ejector2 = 2
     }
 
     /// <summary>
@@ -94,6 +106,7 @@
         pump_vacuum_off = 62,
         pump_vacuum_summary = 63,
 
+        // Ejector 1 run: keep the same pages in the same order as the _ej2 run (EjectorExtensions).
         recb_vacuum_on = 70,
         recb_vacuum_setting = 71,
         recb_vacuum_off = 72,
@@ -101,7 +114,8 @@
 
         /// <summary>
         /// These four repeat the four pages above, each offset by 4 from its counterpart, so
-        /// recb_vacuum_on 70 becomes recb_vacuum_on_ej2 74.
+        /// recb_vacuum_on 70 becomes recb_vacuum_on_ej2 74. EjectorExtensions relies on both runs
+        /// keeping the same order.
         /// </summary>
         recb_vacuum_on_ej2 = 74,
         recb_vacuum_setting_ej2 = 75,
@@ -115,4 +129,62 @@
 
     }
 
+    /// <summary>
+    /// Relates the parallel ejector runs of E_WP_ITEM_TYPES and E_WIZARD_PAGES. A run is recognised
+    /// by its first and last member; the distance between the first members maps one onto the other.
+    /// </summary>
+    public static class EjectorExtensions
+    {
+        /// <summary>
+        /// Returns the ejector the item belongs to, or none if it lies in neither run.
+        /// </summary>
+        public static E_EJECTOR GetEjector(this E_WP_ITEM_TYPES item)
+        {
+            if (item >= E_WP_ITEM_TYPES.airSavingFunc_Ej1 && item <= E_WP_ITEM_TYPES.leakageRate_Ej1)
+                return E_EJECTOR.ejector1;
+            if (item >= E_WP_ITEM_TYPES.airSavingFunc_Ej2 && item <= E_WP_ITEM_TYPES.leakageRate_Ej2)
+                return E_EJECTOR.ejector2;
+            return E_EJECTOR.none;
+        }
+
+        /// <summary>
+        /// Returns the page's ejector, or none if it lies in neither run.
+        /// </summary>
+        public static E_EJECTOR GetEjector(this E_WIZARD_PAGES page)
+        {
+            if (page >= E_WIZARD_PAGES.recb_vacuum_on && page <= E_WIZARD_PAGES.recb_vacuum_blowoff_setting)
+                return E_EJECTOR.ejector1;
+            if (page >= E_WIZARD_PAGES.recb_vacuum_on_ej2 && page <= E_WIZARD_PAGES.recb_vacuum_blowoff_setting_ej2)
+                return E_EJECTOR.ejector2;
+            return E_EJECTOR.none;
+        }
+
+        /// <summary>
+        /// Returns the matching item of the given ejector. Items in neither run, and requests for
+        /// none, give the item back unchanged.
+        /// </summary>
+        public static E_WP_ITEM_TYPES ForEjector(this E_WP_ITEM_TYPES item, E_EJECTOR ejector)
+        {
+            int distance = E_WP_ITEM_TYPES.airSavingFunc_Ej2 - E_WP_ITEM_TYPES.airSavingFunc_Ej1;
+            if (ejector == E_EJECTOR.ejector2 && item.GetEjector() == E_EJECTOR.ejector1)
+                return item + distance;
+            if (ejector == E_EJECTOR.ejector1 && item.GetEjector() == E_EJECTOR.ejector2)
+                return item - distance;
+            return item;
+        }
+
+        /// <summary>
+        /// Returns the matching page of the given ejector, under the same rules as for items.
+        /// </summary>
+        public static E_WIZARD_PAGES ForEjector(this E_WIZARD_PAGES page, E_EJECTOR ejector)
+        {
+            long distance = E_WIZARD_PAGES.recb_vacuum_on_ej2 - E_WIZARD_PAGES.recb_vacuum_on;
+            if (ejector == E_EJECTOR.ejector2 && page.GetEjector() == E_EJECTOR.ejector1)
+                return page + distance;
+            if (ejector == E_EJECTOR.ejector1 && page.GetEjector() == E_EJECTOR.ejector2)
+                return page - distance;
+            return page;
+        }
+    }
+
 }
